A planet's probe line can show a minus sign on a value that prints as zero. A retrograde spin too small to show at three decimals, or a negative-zero spin or orbit radius, can come out as "spin=-0.000" or "dist=-0.0", while the same physical value from another path prints without the sign. The probe line is meant to be a stable text fingerprint of a planet, so two equal-looking bodies should never differ only by a sign on zero. Any value that prints as zero should read as plain zero. Everything else in the line stays exactly as it is.

ToProbeLine builds a one-line text fingerprint of a planet. It writes the key, kind, center, orbit distance, radius, mass and spin. The two floating values, OrbitRadiusM with one decimal and SpinDegPerSec with three, go straight into WorldPos.AppendFixed. Nothing touches the sign first. SpinDegPerSec is a signed float, and a negative value is a meaningful retrograde spin, so small negative spins are normal input here. A spin of -0.0004 rounds to zero at three decimals, but the minus sign survives. With standard fixed-point formatting on current .NET, -0.0004 printed to three places becomes "-0.000", and negative zero itself keeps its sign. AppendFixed is probably built on that kind of formatting.

That makes the probe unstable in a way it should not be. A body with spin +0.0004 reads "spin=0.000" and one with -0.0004 reads "spin=-0.000", yet the line claims the same visible precision for both. Orbit radius has the same weakness. The rogue body is built with 0.0, but an orbit computed as a difference or a negation could land on -0.0 and print "dist=-0.0". Comparing or diffing probe lines then reports a difference that is not there at the stated precision.

I want to fix this in the record, not in WorldPos.AppendFixed. AppendFixed is shared by WorldPos.ToString and probably by other probes. Changing how it treats signs would quietly change every coordinate printout. That is a much wider change than this task asks for. The record knows which fields it is printing and at what precision, so it can prepare each value before the call.

The preparation is a small private static helper, ZeroIfBelowPrecision(value, decimals). It rounds the value to the given decimals with MidpointRounding.AwayFromZero and returns positive 0.0 when that rounded value equals zero. Negative zero compares equal to 0.0, so it is folded as well. Otherwise it returns the original value, not the rounded one. AppendFixed therefore still does the actual rounding and printing, and every non-zero output stays identical to today. NaN and the infinities pass straight through, because Math.Round returns them unchanged and they never equal 0.0. Whatever AppendFixed did with them before, it still does. The decimals passed are 1 and 3, well inside the range Math.Round accepts.

The helper uses away-from-zero rounding, and AppendFixed might round midpoints differently. Could the two disagree about whether a value is zero? Only at an exact midpoint such as ±0.0005. No binary double sits exactly on that decimal midpoint, so the stored value lies just to one side of it, and both rounding modes agree. The float spin is widened to double before the helper sees it, just as it already is for AppendFixed, so both see the same number.

Some concrete values:
- A spin of -0.0004f widens to roughly -0.00039999999 and prints "spin=-0.000" today. With the helper it rounds to zero, becomes 0.0 and prints "spin=0.000".
- A spin of -0.25f rounds to -0.25, which is not zero, so it passes through and still prints "spin=-0.250".
- An orbit radius of -0.0 now prints "dist=0.0".
- An orbit of 1.5e11 is untouched.

Key, kind, center, radius and mass are not touched. Three comments now describe the behaviour: the format line above the method gains a sentence on signless zeros, the comment beside the dist append names the helper, and the helper carries its own comment.

A test should build a PlanetRecord with spin -0.0004f and check the line ends with " spin=0.000". A second record with -0.25f should end with " spin=-0.250". A record with orbit -0.0 should contain " dist=0.0 ". A positive-spin record's line should match today's output exactly, which guards against any drift in the non-zero path.

@@ -41,6 +41,8 @@
         public string ToKey() => System.ToKey() + "/b" + Index.ToString(CultureInfo.InvariantCulture);
 
         // <key> kind=<BodyKind> center=<WorldPos.ToString()> dist=<m, F1> radius=<km>km mass=<hundredths>/100Mearth spin=<deg/s, F3>
+        // dist and spin never carry a minus sign on a value that prints as zero, so a body whose
+        // spin rounds away reads spin=0.000 whichever way it turns.
         public string ToProbeLine()
         {
             // The capacity only sizes the buffer at the start, and longer lines still grow it.
@@ -50,14 +52,24 @@
             sb.Append(" center=").Append(Center.ToString());
             sb.Append(" dist=");
             // The orbit radius prints with one decimal and spin below it with three, both through
-            // WorldPos.AppendFixed; mass stays as the stored integer hundredths, for example 100
+            // WorldPos.AppendFixed after ZeroIfBelowPrecision folds anything that would print as
+            // zero onto positive zero; mass stays as the stored integer hundredths, for example 100
             // for one Earth mass.
-            WorldPos.AppendFixed(sb, OrbitRadiusM, 1);
+            WorldPos.AppendFixed(sb, ZeroIfBelowPrecision(OrbitRadiusM, 1), 1);
             sb.Append(" radius=").Append(RadiusKm.ToString(CultureInfo.InvariantCulture)).Append("km");
             sb.Append(" mass=").Append(MassHundredthsEarth.ToString(CultureInfo.InvariantCulture)).Append("/100Mearth");
             sb.Append(" spin=");
-            WorldPos.AppendFixed(sb, SpinDegPerSec, 3);
+            WorldPos.AppendFixed(sb, ZeroIfBelowPrecision(SpinDegPerSec, 3), 3);
             return sb.ToString();
+        }
+
+        // Returns positive zero when value rounds to zero at the given number of decimals, which
+        // also covers negative zero itself; any other value, NaN and the infinities included,
+        // passes through untouched so AppendFixed still does the printing and its own rounding.
+        private static double ZeroIfBelowPrecision(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return rounded == 0.0 ? 0.0 : value;
         }
     }
 }
